A row of a customer's points history carries only raw values. A page showing it has to decide for itself whether the row is an adjustment or a redemption, combine the figures with the redeemed product, and deal with a date that was never filled in, which otherwise shows as a day in year 1. We want each history row to offer ready, bindable text for its date, its kind of change and a one-line summary, always in step with the row's values. The stored values, their defaults and their existing change notifications must stay as they are.

JiFenBianHua_Query is a plain holder today. The opening comment says so outright: the two records only store values, and neither computes anything. Each setter writes a field and raises one notification for its own name. That is fine for editing a value, but a history row exists to be read, and what a reader wants from it is spread over five separate properties: 日期, 积分调整, 积分兑现, 积分余额 and 兑现商品.

The date shows the gap most plainly. 日期 is a DateTime, so a row that never receives one holds DateTime.MinValue, and a label bound to it prints a date in year 1. A format string on the binding does not help, because it changes only the pattern and cannot turn that one value into an empty label. Each page that shows the row would need its own special case.

The figures have a similar problem. The comment above 积分调整 says that the three decimals are independent, so nothing in the row states which kind of event it records. A page has to test 积分调整 and 积分兑现 against zero itself and then find room for the product name. I know that the customer points query returns these rows as an IList of JiFenBianHua_Query, so the row type is the shared point through which any page receives them, and the wording belongs there.

I therefore add three read-only string properties to the row: 日期显示, 变化类型 and 变化说明. They are computed in their getters from the backing fields and have no storage of their own. The alternative that the file's pattern suggests is three more settable strings, but then whoever fills the row would have to keep them in agreement with the numbers. That is the same burden the three decimals already carry, and I do not want to extend it to text.

A computed property is of use to a bound view only if the view hears that it has changed. The 日期 setter therefore raises 日期显示 after its own name. The setters of 积分调整, 积分兑现 and 兑现商品 call a small private method that raises 变化类型 and 变化说明, since any of the three can alter both texts. 积分余额 affects only the summary, so its setter raises 变化说明 alone. In every case the existing notification still comes first, so a listener that waits for the original name gets it as before and merely sees further names after it.

I considered overriding OnPropertyChanged and mapping source names to dependent names in one place. That would leave the setters untouched, but it hides the dependency from anyone reading a setter, and a renamed property could easily be missed in the mapping. Naming the dependents in the setter fits the way the file already works.

The date text has three outcomes. DateTime.MinValue gives an empty string. A value whose time of day is exactly zero gives only the date, because a row filled from a date without a time would otherwise claim that something happened at 00:00. Everything else gives date, hours and minutes. The cost is that an event at exact midnight loses its time, which I accept. The formatting uses the current culture, as ordinary display text does.

For the kind of change, a row counts as a redemption when 积分兑现 is not zero or when 兑现商品 holds something other than white space. The second condition matters for a product handed over for zero points: judged by the number alone, such a row would look as if nothing had happened. An adjustment is simply a nonzero 积分调整. If both apply the text is 调整/兑现, and if neither applies it is empty.

The summary prints the figures as stored. I deliberately do not work out a balance or check that the three numbers agree, because the record leaves that to the code that fills it and a display property is the wrong place to overrule it. I also do not know for certain whether redemptions are stored as positive or negative, so 兑现 is printed with whatever sign it has. The adjustment gets an explicit plus when positive, since direction is what the reader looks for there.

Take a row with 日期 at 2024-03-05 14:30, 积分调整 10, 积分兑现 0, no product and 积分余额 110. At present a page gets those raw values and nothing more. With the new members 日期显示 is 2024-03-05 14:30, 变化类型 is 调整, and 变化说明 is 调整 +10，余额 110. A freshly constructed row, whose 日期 prints as a year 1 date now, gives an empty 日期显示, an empty 变化类型 and 余额 0.

Now take a row with 积分兑现 100.50, 兑现商品 茶杯 and 积分余额 20, and no adjustment. Its kind is 兑现 and its summary is 兑现 100.5（茶杯），余额 20. The trailing zero disappears because the number format shows decimals only where they are needed, up to four places. A figure with more than four would be rounded in the text, while the decimal property itself keeps its full value.

Filling a row assigns its properties one after another, so the summary passes through partial states, for example showing an adjustment before the balance arrives. That is harmless, since each later assignment to one of the three figures or 兑现商品 raises the summary again and the last one leaves it correct. The additional notifications are few and cheap. One thing still has to be checked: if these rows are ever serialised or mapped to columns by reflection, the get-only properties would be seen there too. They are probably only read from the query and displayed.

Tests should pin the texts for the rows above, the midnight case, a row with both figures nonzero, and a zero-point redemption that has a product. They should also subscribe to PropertyChanged and assert the names raised, in order, for each of the five setters involved: 日期 followed by 日期显示, 积分余额 followed by 变化说明, and the other three each followed by 变化类型 and 变化说明. Setting 条码 should still raise only its own name. The opening comment has to change as well, because its claim that neither class computes anything stops being true.

@@ -1,6 +1,8 @@
 /*
- * Holds two flat bindable records, JiFenDuiXian_Query and JiFenBianHua_Query, that only store
- * values for display or binding. Neither class computes or checks anything. Each setter writes its
+ * Holds two flat bindable records, JiFenDuiXian_Query and JiFenBianHua_Query, that store values for
+ * display or binding. Neither class checks anything. JiFenBianHua_Query also builds read-only
+ * display text (日期显示, 变化类型, 变化说明) from its stored values, and the setters those texts
+ * depend on raise a change for them after the one for their own property. Each setter writes its
  * backing field and then calls the inherited BindableObject.OnPropertyChanged, so a bound view is
  * told about every assignment, including one that stores the same value again.
  */
@@ -79,7 +81,20 @@
         public DateTime 日期
         {
             get { return _日期; }
-            set { _日期 = value; OnPropertyChanged(nameof(日期)); }
+            set { _日期 = value; OnPropertyChanged(nameof(日期)); OnPropertyChanged(nameof(日期显示)); }
+        }
+        /// <summary>
+        /// Display text for 日期: empty when 日期 was never set, the date alone when the time of day is
+        /// zero, otherwise date, hours and minutes.
+        /// </summary>
+        public string 日期显示
+        {
+            get
+            {
+                if (_日期 == DateTime.MinValue) return string.Empty;
+                if (_日期.TimeOfDay == TimeSpan.Zero) return _日期.ToString("yyyy-MM-dd");
+                return _日期.ToString("yyyy-MM-dd HH:mm");
+            }
         }
         /// <summary>
         /// 积分调整, 积分兑现 and 积分余额 are independent decimals. Setting 积分调整 to 10 does not move 积分余额, so
@@ -89,25 +104,25 @@
         public decimal 积分调整
         {
             get { return _积分调整; }
-            set { _积分调整 = value; OnPropertyChanged(nameof(积分调整)); }
+            set { _积分调整 = value; OnPropertyChanged(nameof(积分调整)); 通知变化(); }
         }
         private decimal _积分兑现;
         public decimal 积分兑现
         {
             get { return _积分兑现; }
-            set { _积分兑现 = value; OnPropertyChanged(nameof(积分兑现)); }
+            set { _积分兑现 = value; OnPropertyChanged(nameof(积分兑现)); 通知变化(); }
         }
         private decimal _积分余额;
         public decimal 积分余额
         {
             get { return _积分余额; }
-            set { _积分余额 = value; OnPropertyChanged(nameof(积分余额)); }
+            set { _积分余额 = value; OnPropertyChanged(nameof(积分余额)); OnPropertyChanged(nameof(变化说明)); }
         }
         private string _兑现商品;
         public string 兑现商品
         {
             get { return _兑现商品; }
-            set { _兑现商品 = value; OnPropertyChanged(nameof(兑现商品)); }
+            set { _兑现商品 = value; OnPropertyChanged(nameof(兑现商品)); 通知变化(); }
         }
         private string _操作员;
         public string 操作员
@@ -127,5 +142,60 @@
             get { return _条码; }
             set { _条码 = value; OnPropertyChanged(nameof(条码)); }
         }
+
+        private const string 积分格式 = "0.####";
+        private const string 带符号积分格式 = "+0.####;-0.####;0";
+
+        /// <summary>
+        /// A product handed over for zero points still counts as a redemption.
+        /// </summary>
+        private bool 有兑现
+        {
+            get { return _积分兑现 != 0 || !string.IsNullOrWhiteSpace(_兑现商品); }
+        }
+        /// <summary>
+        /// Kind of change this row records: 调整, 兑现, 调整/兑现, or empty when it records neither.
+        /// </summary>
+        public string 变化类型
+        {
+            get
+            {
+                if (_积分调整 != 0 && 有兑现) return "调整/兑现";
+                if (有兑现) return "兑现";
+                if (_积分调整 != 0) return "调整";
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// One-line summary of the row, e.g. "调整 +10，余额 110". The figures are printed as stored;
+        /// the balance is neither computed nor checked here.
+        /// </summary>
+        public string 变化说明
+        {
+            get
+            {
+                string 说明 = string.Empty;
+                if (_积分调整 != 0)
+                {
+                    说明 += "调整 " + _积分调整.ToString(带符号积分格式) + "，";
+                }
+                if (有兑现)
+                {
+                    说明 += "兑现 " + _积分兑现.ToString(积分格式);
+                    if (!string.IsNullOrWhiteSpace(_兑现商品))
+                    {
+                        说明 += "（" + _兑现商品.Trim() + "）";
+                    }
+                    说明 += "，";
+                }
+                return 说明 + "余额 " + _积分余额.ToString(积分格式);
+            }
+        }
+
+        private void 通知变化()
+        {
+            OnPropertyChanged(nameof(变化类型));
+            OnPropertyChanged(nameof(变化说明));
+        }
     }
 }
